The payroll summary list comes back equally empty when no status or period has been chosen, when the chosen period has no payroll, and when a load is cancelled. A screen that owns the list therefore cannot decide between asking for a period and saying there is nothing to show. Let the owner read which situation the list is in, and be told when that changes. A cancelled or failed load must not count as "no payroll", nor should an empty page beyond the last row. Returned rows, paging totals and construction stay as they are.

GetItems has several ways of handing back nothing, and all of them end in the same ScrollResult EmptyResult. If the status is blank or _periodDate equals default(DateTime), the guarded block is skipped and the method falls to the final return. If the call is cancelled, the empty catch leaves result null, the row check fails, and the same return is reached. If the service answers with no rows, the row check fails again. The header comment says as much: a missing status or period, a cancelled call and an empty page all produce EmptyResult.

That is fine for the scrolling side, which only needs rows, but it loses information that only this method has. The unset period is an ordinary case: AwaitingReviewInOfficeViewModel builds the list with StartDate ?? new DateTime(), so an owner without a start date passes exactly the value that skips the call. An owner could repeat the same test on its own inputs, but it still could not separate a cancelled load from a period that truly has no payroll.

I want the collection to keep a small state that the owner reads. Four values are enough: NotLoaded before anything has completed, CriteriaMissing when the status or period is absent, NoRows when the service has nothing, and Loaded when records exist. One enum is better than a couple of booleans, because these situations exclude each other and two flags would allow combinations that mean nothing. I also don't want to encode the reason in the ScrollResult: that type is shared, and EmptyResult is still the right answer for paging.

Cancellation deserves the most thought. My first idea is a fifth value for it, but a cancelled load is often one that a newer load has replaced, and its catch can run after the newer one has finished. Writing a cancelled value then would overwrite a correct Loaded. A cancelled call has learned nothing about the period, so the honest choice is to leave the state alone. Today's empty catch cannot be told apart from a null response further down, so the catch itself should return EmptyResult. The finally still runs and calls RemoveIsBusy, and the caller still receives an empty result.

Other exceptions need no extra work. They pass through the finally and leave the method before any state is assigned, so a failed first load remains NotLoaded and does not pretend that the period is empty. The exception itself propagates just as it does now.

An empty page is not always an empty period. AutoPage is probably what makes the base class ask for further pages, and a request past the end could bring back no rows while the response still reports records. Calling that NoRows would put an "empty" message over a filled list. The response carries TotalRecords, which the method already passes on, so I use it: a page without rows but with TotalRecords above zero counts as Loaded, and only a null response or a total that is not above zero counts as NoRows.

Two examples make the difference concrete. With a valid status and a period of default(DateTime), the present lines make no call and return EmptyResult; the new lines return the same and set CriteriaMissing. With a valid status, a real period and a response holding an empty list and TotalRecords 0, the present lines again return EmptyResult, identical to the first case from outside; the new lines return it and set NoRows. If that empty list arrives with TotalRecords 40, the result is still EmptyResult but the state is Loaded.

The owner also needs to know when to look, since loading is asynchronous. A plain EventHandler from the standard library does that without assuming which notification helpers the base collection offers. The setter is private and raises the event only when the value really changes, so paging through a long list does not notify on every page. The event fires inside GetItems, before the result is returned, so a handler should read the state and not count items in the collection; I say so in a comment.

Compatibility is simple. The constructor keeps its four parameters, so existing construction still compiles, and an owner that ignores the state sees the same rows and totals. I use the longer name SummaryLoadState to lower the risk of hiding a member of BaseScrollCollection, though that still has to be checked against the base. The comments on cancellation and on empty lists also need rewording, because they describe a fall-through and a uniform "no data" that no longer hold.

Tests should pin each outcome: a blank status and a default date both give CriteriaMissing without a service call; a zero total gives NoRows; rows give Loaded; an empty page with a positive total gives Loaded. The most valuable one loads rows, then cancels a second load, and asserts that the state is still Loaded, that no further event was raised and that the busy state was released. Another should have the service throw something other than a cancellation on the first load, and check that the exception surfaces while the state stays NotLoaded.

@@ -4,7 +4,8 @@
  * It uses the onboard-pending endpoint when the status equals the OnBoardPending key and the
  * summary endpoint otherwise. Each returned row is wrapped in a PayrollSummaryResponseViewModel
  * and handed back with the response's paging totals. A missing status or period, a cancelled call
- * or an empty page all produce EmptyResult.
+ * or an empty page all produce EmptyResult. SummaryLoadState tells the owner whether the status or
+ * period was missing or the period has no rows. A cancelled or failed call leaves it unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,43 @@
 
 namespace EvraTo.Framework.GrossPayroll.ViewModel.Data
 {
+    // What the last completed load of a payroll summary list found.
+    public enum PayrollSummaryLoadState
+    {
+        // No load has completed yet.
+        NotLoaded,
+        // The status or the period is missing, so the service was not called.
+        CriteriaMissing,
+        // The service has no rows for the fleet, status and period.
+        NoRows,
+        // The service has rows for the fleet, status and period.
+        Loaded
+    }
+
     public class PayrollSummaryResponseCollectionViewModel : BaseScrollCollection<PayrollSummaryResponseViewModel>
     {
+        #region load state
+
+        private PayrollSummaryLoadState _summaryLoadState = PayrollSummaryLoadState.NotLoaded;
+
+        // Raised only when the value changes, and before the rows of that page are handed back, so
+        // handlers should read SummaryLoadState and not the items of the collection.
+        public event EventHandler SummaryLoadStateChanged;
+
+        public PayrollSummaryLoadState SummaryLoadState
+        {
+            get { return _summaryLoadState; }
+            private set
+            {
+                if (_summaryLoadState != value)
+                {
+                    _summaryLoadState = value;
+                    SummaryLoadStateChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+        #endregion
+
         #region constructor
 
         private string _fleetId;
@@ -47,7 +83,8 @@
         protected override async Task<ScrollResult<List<PayrollSummaryResponseViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
             // A blank status or an unset period, equal to default(DateTime), skips the call
-            // entirely. The fleet id is not checked and is passed through as given.
+            // entirely and is reported as CriteriaMissing. The fleet id is not checked and is passed
+            // through as given.
             if (!string.IsNullOrWhiteSpace(_payrollStatus) && _periodDate != default(DateTime))
             {
                 PayrollSummaryRequest payrollRequest = new PayrollSummaryRequest();
@@ -75,17 +112,18 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    // A cancelled call says nothing about the period and may finish after a newer
+                    // one, so the load state is left as it was.
+                    return ScrollResult<List<PayrollSummaryResponseViewModel>>.EmptyResult();
                 }
                 finally
                 {
-                    // Cancellation is swallowed above, leaving result null, so a cancelled page
-                    // falls through to EmptyResult. Other exceptions propagate after this line
-                    // runs.
+                    // Also runs for a cancelled page, which returns EmptyResult above. Other
+                    // exceptions propagate after this line runs.
                     this.RemoveIsBusy();
                 }
 
-                // A null response, a null list or a list with no entries is treated the same as no
-                // data.
+                // A null response, a null list or a list with no entries hands back no rows.
                 if ((result != null && result.Result != null && result.Result.Any()))
                 {
                     // Total pages, total records, page size and page number are passed through
@@ -94,8 +132,18 @@
                     result.Result.Select(x => new PayrollSummaryResponseViewModel(x, NavigationContext))
                     .ToList(),
                     result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
+                    SummaryLoadState = PayrollSummaryLoadState.Loaded;
                     return res;
                 }
+
+                // A page past the last row is empty although the period has records.
+                SummaryLoadState = result != null && result.TotalRecords > 0
+                    ? PayrollSummaryLoadState.Loaded
+                    : PayrollSummaryLoadState.NoRows;
+            }
+            else
+            {
+                SummaryLoadState = PayrollSummaryLoadState.CriteriaMissing;
             }
 
             return ScrollResult<List<PayrollSummaryResponseViewModel>>.EmptyResult();
